While a flashing annotation is open, a photic program item or manual flash request with a frequency of zero puts a meaningless "0 Hz." marker on the event line; a manual request does so even with none open. Only real flashing should be annotated, and the earlier annotation should still end on time.

When a marker is open, both start paths close it and unconditionally build a new label from the incoming frequency. For program items, the summary says that only a positive frequency opens an annotation when none is open, yet the replacement branch accepts any value. The manual path is looser still: its opening condition looks only at the recording state and the ongoing flag. The event line can therefore claim flashing at a rate that means no flashing.

The old marker still has to end when such an item or request arrives, because the flashing it describes is over. Ignoring a zero frequency at the top of each method would leave that marker running, so I keep the close and decide afterwards whether a successor is due. Setting _isPhoticAnnotationEventOngoing from the comparison and returning when it is false keeps the flag in step with what was sent. If it stayed true with no open marker, the next close would probably fail on a missing instance. The stale label is harmless, since the next opening writes a new one.

Take a recording with "10 Hz." open and a program item at 0. Today the "10 Hz." marker closes and a live "0 Hz." marker opens. With the new check the first marker closes, the flag becomes false and nothing else is sent. An item at 5 in the same state still closes "10 Hz." and opens "5 Hz.". For a manual request at 0 while recording with nothing open, the present condition opens "0 Hz."; requiring a positive frequency there means no marker at all.

The device call for manual flashing still receives whatever frequency was requested, and status is still refreshed after it; only the annotations change. Negative values follow the same path as zero. A test should pin down that exactly one closing marker goes out for a zero frequency on each path, and that a following positive frequency opens a fresh marker. The comments promising a replacement for any frequency need to say otherwise.

@@ -269,7 +269,8 @@
                     break;
                 case PhoticCommandAction.StartFlashingAtFrequency:
                     // Opens a frequency annotation, or replaces an open one, before the device
-                    // starts flashing at that frequency.
+                    // starts flashing at that frequency. Without a positive frequency, an open one
+                    // is only closed.
                     _StartFlashingAnnotationEvent (setup.FlashAtFrequency);
                     _photicDevice.StartFlashingAtFrequency (setup.FlashAtFrequency, setup.Intensity);
                     _UpdatePhoticStatus ();
@@ -368,7 +369,8 @@
         /// <summary>
         /// Opens an annotation for a program item with a positive frequency while recording, when
         /// none is open. If one is already open, it is closed and a new one opens with this item's
-        /// frequency, whatever that frequency or the recording state is. Example: items at 5 Hz
+        /// frequency whatever the recording state is, unless that frequency is not positive, in
+        /// which case no new one opens. Example: items at 5 Hz
         /// then 10 Hz while recording send "5 Hz." on the first start, close it when that item
         /// finishes, then open "10 Hz.".
         /// </summary>
@@ -389,6 +391,10 @@
             if (_isPhoticAnnotationEventOngoing)
             {
                 _SendPhoticAnnotationEvent (_currentPhoticAnnotationString, close: true) ;
+                // An item that does not flash ends the marker without opening another.
+                _isPhoticAnnotationEventOngoing = photicProgramItem.Frequency > 0;
+                if (!_isPhoticAnnotationEventOngoing)
+                    return;
                 _currentPhoticAnnotationString = string.Format("{0} Hz.", photicProgramItem.Frequency);
                 _SendPhoticAnnotationEvent(_currentPhoticAnnotationString);
             }
@@ -417,23 +423,28 @@
         /// <summary>
         /// Follows the program-item start logic for manual frequency flashing. It opens a labelled
         /// marker while recording when none is open, and otherwise replaces any open marker with
-        /// one labelled with the new frequency.
+        /// one labelled with the new frequency. Without a positive frequency nothing opens, and an
+        /// open marker is only closed.
         /// </summary>
         private void _StartFlashingAnnotationEvent(int flashAtFrequency)
         {
             // No annotation opens while not recording, nor before any recording command.
-            if (_currentRecordingCommand?.Record == true && !_isPhoticAnnotationEventOngoing)
+            if (flashAtFrequency > 0 && _currentRecordingCommand?.Record == true
+                && !_isPhoticAnnotationEventOngoing)
             {
                 _currentPhoticAnnotationString = string.Format("{0} Hz.", flashAtFrequency);
                 _SendPhoticAnnotationEvent(_currentPhoticAnnotationString);
                 _isPhoticAnnotationEventOngoing = true;
                 return;
             }
-            // Reached when not recording or when a marker is already open. Only the open case
-            // acts, closing the current marker before the new one is sent.
+            // Reached when not recording, without a positive frequency, or when a marker is already
+            // open. Only the open case acts, closing the current marker before any new one is sent.
             if (_isPhoticAnnotationEventOngoing)
             {
                 _SendPhoticAnnotationEvent(_currentPhoticAnnotationString, close: true); 
+                _isPhoticAnnotationEventOngoing = flashAtFrequency > 0;
+                if (!_isPhoticAnnotationEventOngoing)
+                    return;
                 _currentPhoticAnnotationString = string.Format("{0} Hz.", flashAtFrequency);
                 _SendPhoticAnnotationEvent(_currentPhoticAnnotationString);
             }
